Turning on wrapping at a chosen width takes three separate settings that have to agree: the switch, the type and the width. After all options are cleared, setting only the width silently does nothing. Callers should be able to turn on a given kind of wrapping, or fixed wrapping at a given width, in one step. That step should refuse a width below one character. Setting the properties individually must keep working as it does now.

Wrapping is described by three independent values: Wrapping, WrappingType and LineLenght. LineLenght is a plain auto-property, so assigning it stores a number and touches nothing else. The code that consumes these options tests Wrapping, compares WrappingType with Fixed, and only for Fixed hands LineLenght on as the number of characters to wrap at. A width therefore matters only when the other two values agree with it, and nothing on the class brings the three together for a width passed in by the caller. Clear makes this easy to trip over: its comment says it turns every step off while LineLenght stays 80, so the object looks as if it has a width that is in fact idle.

Take an options object that has just been cleared, where the caller wants lines of 120. Today options.LineLenght = 120 leaves Wrapping false, so the width has no effect until two more assignments follow. With EnableFixedWrapping(120) the same object ends with Wrapping true, WrappingType Fixed and LineLenght 120. A width of 0 shows the other gap: the property stores it without complaint, whereas EnableFixedWrapping(0) throws ArgumentOutOfRangeException and leaves all three values as they were, because the check comes before the first assignment.

I considered letting the LineLenght setter switch wrapping on by itself, but that is wrong here. CopySettings assigns properties one after another, and anything that restores saved options probably does too, so a setter with side effects would make the result depend on assignment order. Rejecting small widths in the setter is also out, since an already saved value could then start failing on load. Explicit methods leave the properties as they are, and because they add no instance state, the set of stored values does not grow.

I want two methods rather than one with an optional width, because the width means nothing for Random or Single. EnableWrapping takes the type, sets the switch and the type, and leaves LineLenght alone. That fits the reason Clear keeps 80: EnableWrapping(LineLenghtType.Fixed) straight after Clear wraps at 80. EnableFixedWrapping stores the width and then goes through EnableWrapping, so the two methods set the switch and type in one place only. The lower limit is a public constant, MinLineLenght, so that an input form can use the same bound. I set it to 1 because anything smaller is not a width at all; I see no grounds for an upper limit. The comment on Clear should point to the new method, and the one on LineLenght should say when the value counts.

Tests should pin down that, from a cleared object, each method leaves the expected three values and does not touch RandomizeKeywordsCase or RemoveComments. They should also check that EnableWrapping(LineLenghtType.Random) keeps an earlier LineLenght, that a width of 1 is accepted, and that 0 and a negative width throw with the object unchanged. One more case should assign LineLenght = 0 directly and see it stored, since the property itself must stay as permissive as it is now.

@@ -19,9 +19,14 @@
         public LineLenghtType WrappingType { get; set; }
 
         /// <summary>
-        /// LineLenght
+        /// LineLenght, in characters. Only used when WrappingType is Fixed
         /// </summary>
         public int LineLenght { get; set; }
+
+        /// <summary>
+        /// Smallest line lenght accepted by <see cref="EnableFixedWrapping"/>
+        /// </summary>
+        public const int MinLineLenght = 1;
 
         /// <summary>
         /// Randomize the case of keywords
@@ -79,8 +84,34 @@
         }
 
         /// <summary>
-        /// Turns every step off, unlike ResetToDefaults. LineLenght stays 80 so a later switch to
-        /// Fixed wrapping still has a usable width.
+        /// Turns wrapping on with the given type. LineLenght keeps its current value.
+        /// </summary>
+        /// <param name="wrappingType">Type of wrapping to use</param>
+        public void EnableWrapping(LineLenghtType wrappingType)
+        {
+            Wrapping = true;
+            WrappingType = wrappingType;
+        }
+
+        /// <summary>
+        /// Turns on Fixed wrapping at the given line lenght
+        /// </summary>
+        /// <param name="lineLenght">Line lenght in characters, at least <see cref="MinLineLenght"/></param>
+        public void EnableFixedWrapping(int lineLenght)
+        {
+            // Checked first, so a refused value leaves the options as they were.
+            if (lineLenght < MinLineLenght)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLenght));
+            }
+
+            LineLenght = lineLenght;
+            EnableWrapping(LineLenghtType.Fixed);
+        }
+
+        /// <summary>
+        /// Turns every step off, unlike ResetToDefaults. LineLenght stays 80 so a later call to
+        /// EnableWrapping with Fixed still has a usable width.
         /// </summary>
         public void Clear()
         {
